The Google Play tests spell out the same menu steps by hand in almost every case. "Start, then wait 2.1 on the menu" appears several times, and connecting from a fresh start appears twice. The Options, Save & Exit and wait sequence appears twice. The Continue click is shared between the chapter helper and a test. Reading a test means decoding raw click strings, and a change to any of these steps, such as the menu delay, has to be made in many places. I would like each recurring step to be written once and named, so every test reads as a story. No check should change.

Each test in this class drives the game with strings passed to Run. Most of those strings repeat across tests. Start followed by Run("wait 2.1") appears three times, in TheLeaderboardShowsOnlyAfterTheLoad, TheStartOfChapterOneWhileConnected… and TheConnectionIsRemembered…. Twice it is fused with the sign-in as Run("wait 2.1", "click GameCenter"). The trip out of a running stage, "click Options", "click ButtonSaveExit", "wait 0.1", appears twice. One copy is followed by a Continue and the other by a GameCenter click. The Continue itself, "click buttonContinue", "wait 0.1", is repeated between ContinueAtChapter and the stage-notification test.

The cost is not runtime but reading and upkeep. A reader has to recognise that "wait 2.1" means "let the menu come up and read the save". They also have to see that a long Run line mixes leaving the stage with what comes after it. If the menu delay or the exit path ever changes, every copy has to be found and kept in step. It is easy to miss the copy that is fused into a longer Run call.

I want four small private helpers next to ContinueAtChapter, each naming one step. StartOnTheMenu does the fresh start plus the 2.1 s wait. StartConnected builds on it and clicks GameCenter. SaveAndExit leaves a stage through Options and Save & Exit. ContinueFromTheMenu clicks Continue and waits 0.1. ContinueAtChapter then ends with ContinueFromTheMenu instead of its own copy of the strings. The tests call the helpers wherever the literal sequences stand today.

ContinueAtChapter cannot use StartOnTheMenu. Its save has to be written between Start and the wait, and its comment explains that this ordering is what makes it work. So it keeps Start, SaveStory and Run("wait 2.1") as they are and only borrows the Continue step. I also considered a single helper taking any list of clicks after a fresh start. That would merely rename Start plus Run and hide nothing. Named steps are what make the tests read as stories.

Splitting a fused Run call into two calls must not change behaviour. ContinueAtChapter already issues Run("wait 2.1"), Run(onTheMenu) and the Continue as separate calls, and the tests rely on that. So the harness almost certainly plays successive Run calls as one continuous sequence. Take ConnectingUnlocksOnlineTheAchievementRecordedOffline as an example. Today the second half is Start(); Run("wait 2.1", "click GameCenter"). Afterwards it is StartConnected(), which runs Start(), then Run("wait 2.1"), then Run("click GameCenter"). The game sees the same three actions in the same order. The asserts that follow therefore still expect Novicius in unlockedAchievements, 30 on the top-ranks leaderboard and the connected state text.

The stage-notification test is a second example. Today the continue-after-exit is one Run with five strings. Afterwards it is SaveAndExit() followed by ContinueFromTheMenu(), which play "click Options", "click ButtonSaveExit", "wait 0.1", "click buttonContinue", "wait 0.1" in exactly that order. Application.loadedLevelName should still be PLAYERVSENEMYATKDEF, and the scheduler should still hold a single entry. In SigningInAfterAReturnToTheMenuReachesOnlyTheLiveMenu, SaveAndExit followed by Run("click GameCenter") gives the same four actions as before. The state text is still compared with the no-space "STATE:STATE_CONNECTED" form.

TheConnectionIsRememberedUntilADisconnectSoANewGameAsksAgain is where the names pay off most. Its opening becomes StartConnected() followed by StartOnTheMenu(). That states plainly what the comment above it says: connect once, restart, and come back to the menu with the connection remembered. The later Printed calls, "click buttonNewGame" and "click Options", "click GameCenterDisconnect", each stand in an assertion. They stay literal because their output is what is being checked.

I leave the assertions alone. The two texts for the connected state differ: "STATE:STATE_CONNECTED" in some tests and "STATE: STATE_CONNECTED" with a space in the remembered-connection test. This looks like an inconsistency, but it is what the game prints on two different paths. Unifying them would be a behaviour claim, not a refactor. The same goes for the Engine.exceptions checks, the scheduled-notification checks and the rank-channel test, which already reads cleanly. TheRankingChannelFollowsTheRankBand calls Start without the wait on purpose, because it never touches the menu. It stays as it is.

Nothing outside the class depends on these members. The helpers are private, like ContinueAtChapter, and the test method names and xUnit facts are unchanged. The header comment still describes ContinueAtChapter correctly. Its comment about the save being written after Start remains accurate because that method's opening is untouched. The comments I attach to the helpers mention only what the steps do: the 2.1 s menu wait, connecting, leaving through Save & Exit, and continuing.

There are no new edge cases to test, because the sequences of actions are identical. What matters is that every existing assertion still passes with the same expected values. The checks on Engine.exceptions staying 0 also confirm that regrouping the clicks leaves no step out of order.

@@ -29,6 +29,32 @@
 			SaveStory(chapter);
 			Run("wait 2.1");
 			Run(onTheMenu);
+			ContinueFromTheMenu();
+		}
+
+		// A fresh start, run on past the 2.1 s wait to the menu.
+		void StartOnTheMenu()
+		{
+			Start();
+			Run("wait 2.1");
+		}
+
+		// A fresh start whose menu connects to Google Play Games at once.
+		void StartConnected()
+		{
+			StartOnTheMenu();
+			Run("click GameCenter");
+		}
+
+		// Leaves a running stage through Options and Save & Exit, back to the menu.
+		void SaveAndExit()
+		{
+			Run("click Options", "click ButtonSaveExit", "wait 0.1");
+		}
+
+		// Clicks Continue on the menu and lets the stage start.
+		void ContinueFromTheMenu()
+		{
 			Run("click buttonContinue", "wait 0.1");
 		}
 
@@ -42,8 +68,7 @@
 
 			// After a restart, connecting from the menu sends the locally recorded achievement and
 			// submits 30 to the top-ranks leaderboard.
-			Start();
-			Run("wait 2.1", "click GameCenter");
+			StartConnected();
 			Assert.Equal(new[] { Novicius }, GooglePlayManager.instance.unlockedAchievements);
 			Assert.Equal(30, GooglePlayManager.instance.submittedScores["YOUR_LEADERBOARD_ID_TOP_RANKS"]);
 			Assert.Equal("GOOGLE PLAY GAMES STATE:STATE_CONNECTED", Text("ServiceState"));
@@ -56,8 +81,7 @@
 		[Fact]
 		public void TheLeaderboardShowsOnlyAfterTheLoad()
 		{
-			Start();
-			Run("wait 2.1");
+			StartOnTheMenu();
 			// Before connecting, the leaderboard prints nothing and the state text reports the
 			// failure.
 			Assert.DoesNotContain("leaderboard", Printed("click ShowLeaderboardTopRanks"));
@@ -81,7 +105,8 @@
 
 			// Leaving and continuing the same stage still leaves one notification, because the new
 			// one replaces the old.
-			Run("click Options", "click ButtonSaveExit", "wait 0.1", "click buttonContinue", "wait 0.1");
+			SaveAndExit();
+			ContinueFromTheMenu();
 			Assert.Equal("PLAYERVSENEMYATKDEF", Application.loadedLevelName);
 			Assert.Single(SA_Singleton<AndroidNotificationManager>.instance.scheduled);
 			Assert.Equal(0, Engine.exceptions);
@@ -100,8 +125,7 @@
 			Assert.Equal("PLAYERVSENEMYATKDEF", Application.loadedLevelName);
 			Assert.Contains(Novicius, GooglePlayManager.instance.unlockedAchievements);
 
-			Start();
-			Run("wait 2.1");
+			StartOnTheMenu();
 			// After a restart the local list holds the achievement once.
 			Assert.Equal(new[] { Novicius }, GameManager.AchievementsUnlocked);
 			Assert.Equal(0, Engine.exceptions);
@@ -111,10 +135,8 @@
 		[Fact]
 		public void TheConnectionIsRememberedUntilADisconnectSoANewGameAsksAgain()
 		{
-			Start();
-			Run("wait 2.1", "click GameCenter");
-			Start();
-			Run("wait 2.1");
+			StartConnected();
+			StartOnTheMenu();
 			// A remembered connection lets New Game go on without the login dialog.
 			Assert.DoesNotContain("dialog", Printed("click buttonNewGame"));
 			Assert.Equal("GOOGLE PLAY GAMES STATE: STATE_CONNECTED", Text("ServiceState"));
@@ -132,7 +154,8 @@
 			ContinueAtChapter(4);
 			// After Save & Exit, the GameCenter click on the menu updates the state text of the
 			// menu now showing.
-			Run("click Options", "click ButtonSaveExit", "wait 0.1", "click GameCenter");
+			SaveAndExit();
+			Run("click GameCenter");
 			Assert.Equal("GOOGLE PLAY GAMES STATE:STATE_CONNECTED", Text("ServiceState"));
 			Assert.Equal(0, Engine.exceptions);
 		}
